The wrong-password test only works with the built-in default connection string. It swaps the literal text "Password=braretec". If BRARETEC_TEST_DB names a server with other credentials, or spells the keyword differently, nothing changes and the test fails for the wrong reason.

Any configured server should work. The bad connection string should differ from the configured one in its password and nothing else, and a test should pin that down.

Nothing covers a group where one database cannot open while another can. Add a case showing the failure stays contained and the rest of the group still opens.

The live tests read their connection string from BRARETEC_TEST_DB. When that variable is unset they fall back to a default that contains "User Id=braretec;Password=braretec". The class comment invites pointing the tests at another server. Every test except one copes with that, because it passes the configured string through unchanged.

The exception is WrongPasswordLeavesTheDatabaseClosedWithAnErrorEntry. It builds its bad connection string with ConnectionString.Replace("Password=braretec", "Password=wrong"). That is a plain, case-sensitive text substitution tied to the default value.

Two examples show how this goes. With the default string, the result contains "Password=wrong", the open fails, and the test sees Closed and one Error entry, as intended. Now set BRARETEC_TEST_DB to "Server=db;Database=t;Uid=ci;Pwd=secret". Replace finds nothing and returns the string unchanged. db.Open() succeeds, State is Open, and the log holds whatever a successful open writes instead of a single Error. The test then fails on its first assert even though the code under test behaves correctly. A lower-case "password=braretec" or a different password fails the same way.

What the test needs is "the configured connection string with the password replaced". That is what a connection string builder gives. The file already gets a DbProviderFactory for MySQL and uses it for commands, parameters, adapters and command builders. The same factory can create a DbConnectionStringBuilder. I assign the configured string to it, set builder["Password"] to a fresh value, and read ConnectionString back. The provider's builder knows the synonyms, so "Password", "Pwd" or any other accepted spelling all resolve to the same option. The other parts are kept as parsed. The output may normalise keyword case or order, but the tests never compare against that text.

I put this in one private helper, WrongPasswordConnectionString, next to Settings and Command. Three tests need it, and the intent reads better as a name than as an inline builder dance. For the wrong value I use "wrong_" plus a Guid in "N" format. A fixed "wrong" would collide with a configured password that happens to be "wrong". A random suffix makes a match practically impossible without needing to read the real password first.

I considered two alternatives the code suggests. One is to keep Replace and add more patterns: lower case, "Pwd=", spaces around the equals sign. That list never ends and still depends on the current password's value. The other is a second environment variable holding a ready-made bad connection string. That pushes the work onto whoever configures the run and lets the two strings drift apart. The builder approach needs nothing new from the environment.

Since the bad string is now derived rather than spelled out, I want a test that says what it is. The new WrongPasswordConnectionStringChangesOnlyThePassword parses both the configured string and the derived one with the factory's builder. It checks that the "Password" values differ. It also checks that "Server", "Database", "User Id" and "Port" read back equal.

That second check matters for the wrong-password test itself. If the helper ever dropped or altered the server or user, a failed open could come from an unreachable host or an unknown account. The test would still pass without testing what its name says. Reading values through the indexer avoids depending on how the builder formats its output. A key the configured string leaves out, such as Port, yields the builder's default on both sides and still compares equal.

This comparison runs without opening a connection. It lives in DataBaseTests anyway because it is about the configured connection string, not about the static DataManager helpers.

The second gap is at the group level. ManagerOpensAndClosesGroupsAndForwardsEvents checks that OpenGroup opens only the matching group. The wrong-password test checks that a lone DataBase.Open() fails quietly. Nothing checks what OpenGroup does when one member of a group cannot open. Open does not throw, so OpenGroup probably just moves on to the next database, but the tests do not say so.

The new AFailingDatabaseDoesNotKeepItsGroupFromOpening puts two databases into group "mixed" through the same manager. One uses the derived wrong-password string and one uses the configured string. The bad one is added first, so a loop that follows Add order meets it before the good one. After OpenGroup("mixed"), bad.State must be Closed and good.State must be Open. OpenGroup must not have thrown.

I attach the log handlers to the two DataBase objects directly rather than to manager.Log. The manager probably forwards database log entries, but that forwarding is not what this test is about. The bad database's own log must contain an Error, and the good one's must not.

I also call bad.Open() once more and expect exactly one more Error, with the state still Closed. This follows from the wrong-password test, which pins one Error entry per failed Open. It shows that a database which failed inside OpenGroup is left in a state from which a later open is attempted cleanly, not stuck. I count Error entries before and after, rather than fixing a total, so the check does not depend on whether OpenGroup logs anything extra through the database.

CloseAll runs in a finally block, as in RunsCommandsFillsAndUpdates, so a failed assert cannot leave the good connection open for the next test. After it, both databases must report Closed. That pins down that closing a database which never opened is harmless.

Two comments need to follow. The file header, which summarises what the live tests expect, gains a sentence that a database failing to open stays closed without stopping the rest of its group. The DataBaseTests summary says that any server and credentials may be given in BRARETEC_TEST_DB, because the wrong-password cases derive their string from it. Nothing else changes: existing asserts keep their exact expectations, the default connection string stays as it is, and no test loosens a check. With the default configuration, the wrong-password test still sees Closed and exactly one Error, as before.

@@ -2,7 +2,8 @@
  * Tests the static DataManager helpers without a server, then runs DataBase and DataManager
  * against a live MySQL-compatible server. The live tests open and close databases by group,
  * forward state and log events, and run commands both synchronously and queued. Failing commands
- * are expected to be logged, not thrown.
+ * are expected to be logged, not thrown. A database in a group that cannot open, for instance
+ * because of a wrong password, stays closed without keeping the rest of the group from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// Runs against the MariaDB server that tests/run.sh starts; BRARETEC_TEST_DB names it.
+    /// Runs against the MariaDB server that tests/run.sh starts; BRARETEC_TEST_DB names it. Any
+    /// server and credentials may be given there: the wrong-password cases derive their
+    /// connection string from it instead of expecting a particular password.
     /// </summary>
     public class DataBaseTests
     {
@@ -72,6 +75,18 @@
         private static DataBaseSettings Settings(string group, string connectionString = null)
         {
             return new DataBaseSettings { Type = DBType.MySQL, ConnectionString = connectionString ?? ConnectionString, Group = group };
+        }
+
+        /// <summary>
+        /// Returns the configured connection string with only the password replaced by one that
+        /// cannot match, whatever keyword or value the configured string uses for it.
+        /// </summary>
+        private static string WrongPasswordConnectionString()
+        {
+            DbConnectionStringBuilder builder = Factory.CreateConnectionStringBuilder();
+            builder.ConnectionString = ConnectionString;
+            builder["Password"] = "wrong_" + Guid.NewGuid().ToString("N");
+            return builder.ConnectionString;
         }
 
         private static DbCommand Command(string sql, params object[] values)
@@ -119,7 +134,7 @@
         [Fact]
         public void WrongPasswordLeavesTheDatabaseClosedWithAnErrorEntry()
         {
-            var db = new DataBase(null, Factory, Settings("bad", ConnectionString.Replace("Password=braretec", "Password=wrong")));
+            var db = new DataBase(null, Factory, Settings("bad", WrongPasswordConnectionString()));
             var logs = new List<LogLevel>();
             db.Log += (t, level, message) => logs.Add(level);
 
@@ -129,6 +144,59 @@
 
             Assert.Equal(ConnectionState.Closed, db.State);
             Assert.Equal(new[] { LogLevel.Error }, logs.ToArray());
+        }
+
+        [Fact]
+        public void WrongPasswordConnectionStringChangesOnlyThePassword()
+        {
+            DbConnectionStringBuilder original = Factory.CreateConnectionStringBuilder();
+            original.ConnectionString = ConnectionString;
+            DbConnectionStringBuilder wrong = Factory.CreateConnectionStringBuilder();
+            wrong.ConnectionString = WrongPasswordConnectionString();
+
+            // The password differs from the configured one, whatever that is, while the server,
+            // database, user and port stay as configured, so a failed open can only come from the
+            // password.
+            Assert.NotEqual(original["Password"], wrong["Password"]);
+            foreach (var key in new[] { "Server", "Database", "User Id", "Port" })
+                Assert.Equal(original[key], wrong[key]);
+        }
+
+        [Fact]
+        public void AFailingDatabaseDoesNotKeepItsGroupFromOpening()
+        {
+            var manager = new DataManager();
+            DataBase bad = manager.CreateDataBase(Settings("mixed", WrongPasswordConnectionString()), false);
+            DataBase good = manager.CreateDataBase(Settings("mixed"), false);
+            // bad is added first, so it is tried before good if OpenGroup follows the order of Add.
+            manager.Add("bad", bad);
+            manager.Add("good", good);
+            var badLogs = new List<LogLevel>();
+            var goodLogs = new List<LogLevel>();
+            bad.Log += (t, level, message) => badLogs.Add(level);
+            good.Log += (t, level, message) => goodLogs.Add(level);
+            try
+            {
+                // OpenGroup does not throw for bad; bad logs an Error entry and good still opens.
+                manager.OpenGroup("mixed");
+                Assert.Equal(ConnectionState.Closed, bad.State);
+                Assert.Equal(ConnectionState.Open, good.State);
+                Assert.Contains(LogLevel.Error, badLogs);
+                Assert.DoesNotContain(LogLevel.Error, goodLogs);
+
+                // A later attempt on bad fails the same way and logs exactly one more Error entry.
+                int errors = badLogs.Count(l => l == LogLevel.Error);
+                bad.Open();
+                Assert.Equal(ConnectionState.Closed, bad.State);
+                Assert.Equal(errors + 1, badLogs.Count(l => l == LogLevel.Error));
+            }
+            finally
+            {
+                manager.CloseAll();
+            }
+            // Closing a database that never opened is harmless, and both end up Closed.
+            Assert.Equal(ConnectionState.Closed, bad.State);
+            Assert.Equal(ConnectionState.Closed, good.State);
         }
 
         [Fact]
